The purchase confirmation popup prints diamond and honor prices as an unbroken run of digits, so 12000 and 120000 are easy to confuse just before the player agrees to spend. Show these prices with a comma between thousands, in both the package layout and the single-item layout, and identically whatever the device's language. Prices below one thousand and cash prices should look as they do now.

Both layouts write the price of a diamond or honor entry through string.Format with a bare "{0}", the diamond branches after an extra ToString call on info.price. Nothing in that pattern asks for digit grouping, so the label gets the raw digits. This is the last screen before currency is spent, and the number of zeros is exactly what a player needs to take in at a glance.

The same four steps appear four times: format the number, assign it to a label, switch the currency icon on, and choose its sprite. Changing only the four format strings would work, but the price style would then live in four places and could drift apart again. I prefer one private helper, SetCurrencyPrice, which takes the label, the icon, the sprite name and the price. The single-item branches keep setting their label position to x 15 themselves, because the package branches have no such step and I don't want to move that label as a side effect.

For the format I use "{0:N0}" with the invariant culture. The device culture would give dots, spaces or other group sizes on some phones, and a less common separator may not have a glyph in the label's font. The comma is the safer choice, though I still have to check that the font contains it. The helper accepts the price as object, because string.Format takes it that way already and info.price can be passed along without a conversion. N0 drops any fraction, which suits in-game currency; the prices are probably whole numbers, but the declared type of info.price should be confirmed. A type that does not support numeric formats would simply print as before, without commas.

Take a diamond package priced at 12000. Today m_Label_Value_Package reads "12000"; with the helper it reads "12,000", still with the "Lobby_top_cash_diamond" sprite beside it. An honor item priced at 500 reads "500" both before and after, since there is nothing to group, and a price of 0 still reads "0". Cash entries do not go through the helper at all, so their text is untouched. UIListItem_Shop opens this panel through UI.SetVisiblePanel, and nothing it relies on changes, because the only new member is private.

A test should open a diamond and an honor entry in each layout and pin the label text for 999, 1000 and 1234567, expecting "999", "1,000" and "1,234,567", along with the active icon and its sprite name. Repeating one case with the current culture set to German would show that the separator stays a comma. It is also worth looking at the widest real price in both layouts, since the added commas take some room beside the icon, and at whether the shop list itself prints ungrouped numbers, which would be a separate matter.

@@ -479,17 +479,11 @@
 				}
 				else if(info.pay_type.Equals("diamond"))
 				{
-					m_Label_Value_Package.text = string.Format("{0}",info.price.ToString());
-
-					m_Sprite_PayIcon_Package.gameObject.SetActive(true);
-					m_Sprite_PayIcon_Package.spriteName = "Lobby_top_cash_diamond";
+					SetCurrencyPrice(m_Label_Value_Package, m_Sprite_PayIcon_Package, "Lobby_top_cash_diamond", info.price);
 				}
 				else if(info.pay_type.Equals("honor"))
 				{
-					m_Label_Value_Package.text = string.Format("{0}",info.price);
-
-					m_Sprite_PayIcon_Package.gameObject.SetActive(true);
-					m_Sprite_PayIcon_Package.spriteName = "Shop_Honor";
+					SetCurrencyPrice(m_Label_Value_Package, m_Sprite_PayIcon_Package, "Shop_Honor", info.price);
 				}
 			}
 			else
@@ -624,21 +618,28 @@
 				else if(info.pay_type.Equals("diamond"))
 				{
 					m_Label_Value_Item.transform.localPosition = new Vector3(15, 0, 0);
-					m_Label_Value_Item.text = string.Format("{0}",info.price.ToString());
-
-					m_Sprite_PayIcon.gameObject.SetActive(true);
-					m_Sprite_PayIcon.spriteName = "Lobby_top_cash_diamond";
+					SetCurrencyPrice(m_Label_Value_Item, m_Sprite_PayIcon, "Lobby_top_cash_diamond", info.price);
 				}
 				else if(info.pay_type.Equals("honor"))
 				{
 					m_Label_Value_Item.transform.localPosition = new Vector3(15, 0, 0);
-					m_Label_Value_Item.text = string.Format("{0}",info.price);
-
-					m_Sprite_PayIcon.gameObject.SetActive(true);
-					m_Sprite_PayIcon.spriteName = "Shop_Honor";
+					SetCurrencyPrice(m_Label_Value_Item, m_Sprite_PayIcon, "Shop_Honor", info.price);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows an in-game currency price with its icon. Thousands are separated by commas on every
+	/// device. Example: 12000 is shown as "12,000".
+	/// </summary>
+	void SetCurrencyPrice(UILabel label, UISprite icon, string spriteName, object price)
+	{
+		// The invariant culture keeps the separator the same whatever the device language is.
+		label.text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", price);
+
+		icon.gameObject.SetActive(true);
+		icon.spriteName = spriteName;
 	}
 
 	public void OnButton_OK()
